The main timer tick handler in FormMain does everything inline. The elapsed-time measurement, the 5 s gap cap and the 100 ms slow-cycle accumulator are mixed into the display and calibration logic. The middle and right buttons each carry an identical copy of the long-press view switch. This makes the timing rules hard to find and easy to break when the tick is changed. It also means the two long-press paths can drift apart.

I want the timing mechanics and the long-press dispatch pulled out of the handler into small, clearly named steps. Behaviour must stay exactly as it is today.

The tick handler opens by swapping `TimerValue` into `TimerValueOld` and reading `HRTimer.Value`. It turns the difference into milliseconds, or falls back to a nominal 20 ms when the counter did not advance. It then applies the 5 s cap before advancing `Timer_msCount` and `RecordTimingMilliSeconds`. That is about thirty lines, and they sit inside the `!FlashCortexFlag` guard ahead of the mouse, status, calibration and graph code. The result ends up in a local called `delta1`, which the rest of the handler uses as its single elapsed-time value.

Further down, the slow cycle is gated by the same kind of inline mechanics. `Timer_100msCount += delta1`, a strict `> 100` test, and `%= 100` to keep the remainder. The accompanying comment explains that steady 20 ms ticks read 20, 40, 60, 80, 100, then 120, which fires and keeps 20. The display work inside that gate is long, so the reader has to hold the gating rule in mind across a large block.

At the end, the middle and right buttons each accumulate their hold time. Each clears its pressed flag once the hold exceeds `ButtonLongPressTime`, then runs the same `switch (GraphState)`. Bar, Q-t and standby views call `Favorite.CallButtonFunction` with `true` as the long-press argument, and every other view falls through to `default: break`. The only difference between the two copies is `Favorite1` versus `Favorite2`. This duplication is the clearest awkwardness. If someone adds a view in which favorites should work, they have to remember to change both switches identically.

I want to pull out three things. The first is a method that measures and caps the elapsed time and returns it. The second is a method that feeds that value into the slow-cycle accumulator and reports whether the cycle is due. The third runs a long-press favorite for the current view. The tick keeps its overall shape. `Int64 delta1` is still declared at the same point and still drives everything after it. The slow-cycle block becomes `if (IsSlowCycleDue(delta1))` followed by the unchanged body. The two long-press branches each shrink to clearing the flag and calling the dispatcher with their favorite number.

I prefer this over moving the whole button section or the calibration state machine into methods. Both of those would move far more text without making the timing rules any more visible. The calibration block also depends on many pieces of state, and moving it would be a separate, riskier undertaking. I also keep the hold-time accumulation inline rather than passing the button fields by reference. I do not want to assume the exact numeric type of `ButtonMiddlePressedMilliSeconds` or `ButtonRightPressedMilliSeconds`. Inline `+= delta1` works whatever that type is, whereas a `ref Int64` parameter would not. The dispatcher only needs a `Favorite.FavoriteNo`, which the file already passes to `Favorite.CallButtonFunction`, so no new types are involved.

The measurement method keeps the field updates where they were. It still writes `TimerValueOld`, `TimerValue`, `Timer_msCount` and `RecordTimingMilliSeconds` as side effects, then returns the possibly capped value. Any other part of FormMain that reads `Timer_msCount` or `RecordTimingMilliSeconds` therefore sees exactly the same numbers at the same moment in the tick. The method is called from the same spot inside the `!FlashCortexFlag` guard, so while flashing the counter is still not read and nothing advances. That matters. If the helper were called before the guard, `TimerValueOld` would keep moving during a flash, and the first tick afterwards would report a small delta instead of a capped large one. That is a real difference, so the call must stay inside the guard.

Two examples show the behaviour is unchanged. A counter difference of 20,000 ticks at 1,000,000 Hz gives `(20000 * 1000) / 1000000 = 20`. Today `delta1` becomes 20 and both millisecond counters grow by 20. With the new method the same arithmetic runs on a local, the counters grow by 20, and 20 is returned into `delta1`. A 12,000 ms stall today adds 5000 to both counters and sets `delta1` to 20. The new method adds 5000, resets its local to 20 and returns 20. An equal or smaller counter reading returns the nominal 20 in both versions.

For the slow cycle, the method adds the elapsed time to `Timer_100msCount`, tests `> 100`, reduces with `% 100` and returns true. Otherwise it returns false and leaves the accumulator grown. With steady 20 ms ticks, the accumulator reads 20, 40, 60, 80 and 100 without firing. At 120 it fires and keeps 20, exactly as the comment describes today. I move that comment into the method so the example stays next to the code it explains. The call site gets a short line saying when the cycle runs. One point has to be right: the remainder is applied before returning true. Otherwise a caller could see the cycle due twice. The body inside the gate, including `update_graph()` and the USB check, is untouched.

The long-press dispatcher is the old switch with the favorite number as a parameter. The middle branch still clears `ButtonMiddlePressed` before dispatching. The right branch still clears `ButtonRightPressed` first. So the order "consume the press, then maybe act" is preserved, and a long press in any other view is still used up without an action. The comments on both branches stay true: the middle one still says Favorite 1 runs only in bar, Q-t or standby view, and the right one still says it mirrors the middle button with Favorite 2. I repeat the view rule in the dispatcher's summary so it is documented where it is enforced.

I place the new methods at the top of the timer region, before the tick handler. They are then grouped with the code they serve, and they are private. `Favorite.CallButtonFunction(FormMain, FavoriteNo, bool)` is called exactly as before, with `this` and `true`. The names `MeasureTickElapsedMilliSeconds`, `IsSlowCycleDue` and `ExecuteButtonLongPress` are chosen to be specific enough that they probably do not collide with members in the other FormMain partial files. That still has to be checked when building.

The comment that explained the cap now talks about the returned value rather than `delta1`, since the method has no such local. The example is adjusted to "adds 5000 and returns 20" so it stays accurate. Nothing else in the handler refers to how `delta1` is produced, so no other comment becomes false. The left button, the calibration result timer and the slow-cycle body keep consuming `delta1` unchanged.

No caller outside this class is affected. `Program` still constructs the form with `new FormMain()`. `Favorite.CallButtonFunction` keeps receiving the same arguments in the same views. No public or protected member changes its name, type or meaning.

A test should pin down the visible contracts of the extracted pieces. For the measurement method, a 20,000-tick step at 1 MHz should return 20 and add 20 to both counters. A step equivalent to 12,000 ms should add 5000 and return 20. An equal reading should return 20. For `IsSlowCycleDue`, six calls with 20 should return false five times and then true, leaving 20 in the accumulator. A single call with 350 should return true and leave 50. For the dispatcher, standby, bar and Q-t should invoke the favorite. Views such as ERROR or CALIBRATION should not, while the pressed flag is still cleared by the caller.

@@ -21,6 +21,83 @@
         #region TIMER - Call Function every 20 ms
 
         /// <summary>
+        /// Reads the high-resolution counter and returns the milliseconds elapsed since the
+        /// previous tick. Timer_msCount and RecordTimingMilliSeconds are advanced here.
+        /// </summary>
+        private Int64 MeasureTickElapsedMilliSeconds()
+        {
+            TimerValueOld = TimerValue;
+            // The previous reading is kept so the elapsed time can be computed from the
+            // difference of two counter values.
+            TimerValue = HRTimer.Value;
+            Int64 elapsed;
+            if (TimerValue > TimerValueOld)
+            {
+                // Elapsed milliseconds are ticks × 1000 / frequency, multiplied first to keep
+                // whole-millisecond resolution; e.g. a difference of 20,000 ticks at 1,000,000
+                // Hz gives 20 ms.
+                elapsed = ((TimerValue - TimerValueOld) * 1000L) / HRTimer.Frequency;
+            }
+            else
+            {
+                // If the counter did not advance (equal or smaller value), one nominal 20 ms
+                // tick is assumed instead of a zero or negative delta.
+                elapsed = 20;
+            }
+            // Gaps above 5 s are capped: the millisecond counters advance by only 5000, and the
+            // returned value drops to 20 so the slow cycle and button timers see one normal tick;
+            // e.g. a 12,000 ms stall adds 5000 and returns 20.
+            if (elapsed > 5000L)
+            {
+                Timer_msCount += 5000L;
+                RecordTimingMilliSeconds += 5000L;
+                elapsed = 20L;
+            }
+            else
+            {
+                Timer_msCount += elapsed;
+                RecordTimingMilliSeconds += elapsed;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the slow-cycle accumulator and tells whether the 100 ms
+        /// slow cycle is due in this tick.
+        /// </summary>
+        private bool IsSlowCycleDue(Int64 elapsedMilliSeconds)
+        {
+            // Once the accumulator exceeds 100 (a strict comparison), only the remainder is kept.
+            // With steady 20 ms ticks it reads 20, 40, 60, 80, 100, then 120, which fires and
+            // keeps 20.
+            Timer_100msCount += elapsedMilliSeconds;
+            if (Timer_100msCount > 100)
+            {
+                Timer_100msCount %= 100;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the favorite assigned to a button long press. Favorites run only in bar, Q-t or
+        /// standby view; in other views the long press is used up with no action.
+        /// </summary>
+        private void ExecuteButtonLongPress(Favorite.FavoriteNo favoriteNo)
+        {
+            switch (GraphState)
+            {
+                case GraphStates.BAR_GRAPH:
+                case GraphStates.Q_T_GRAPH:
+                case GraphStates.STANDBY:
+                    Favorite.CallButtonFunction(this, favoriteNo, true);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Workflow:
         /// Every 20 ms:
         /// - check if display button are pressed.
@@ -39,38 +116,9 @@
             // states advance.
             if (!FlashCortexFlag)
             {
-                TimerValueOld = TimerValue;
-                // The previous reading is kept so the elapsed time can be computed from the
-                // difference of two counter values.
-                TimerValue = HRTimer.Value;
-                Int64 delta1;
-                if (TimerValue > TimerValueOld)
-                {
-                    // Elapsed milliseconds are ticks × 1000 / frequency, multiplied first to keep
-                    // whole-millisecond resolution; e.g. a difference of 20,000 ticks at 1,000,000
-                    // Hz gives 20 ms.
-                    delta1 = ((TimerValue - TimerValueOld) * 1000L) / HRTimer.Frequency;
-                }
-                else
-                {
-                    // If the counter did not advance (equal or smaller value), one nominal 20 ms
-                    // tick is assumed instead of a zero or negative delta.
-                    delta1 = 20;
-                }
-                // Gaps above 5 s are capped: the millisecond counters advance by only 5000, and
-                // delta1 drops to 20 so the slow cycle and button timers see one normal tick; e.g.
-                // a 12,000 ms stall adds 5000 and uses 20.
-                if (delta1 > 5000L)
-                {
-                    Timer_msCount += 5000L;
-                    RecordTimingMilliSeconds += 5000L;
-                    delta1 = 20L;
-                }
-                else
-                {
-                    Timer_msCount += delta1;
-                    RecordTimingMilliSeconds += delta1;
-                }
+                // Advances Timer_msCount and RecordTimingMilliSeconds and returns the capped
+                // elapsed time that drives the slow cycle, button hold and result timers.
+                Int64 delta1 = MeasureTickElapsedMilliSeconds();
 
                 // Mouse Position for StandBy function
                 Point coordinates = MousePosition;
@@ -466,13 +514,9 @@
 
                 // Called on every tick, not only in the slow cycle.
                 RecorderUpdate();
-                // Slow-cycle accumulator. Once it exceeds 100 (a strict comparison), only the
-                // remainder is kept. With steady 20 ms ticks it reads 20, 40, 60, 80, 100, then
-                // 120, which fires and keeps 20.
-                Timer_100msCount += delta1;
-                if (Timer_100msCount > 100)
-                {
-                    Timer_100msCount %= 100;
+                // The slow cycle runs once the accumulated elapsed time exceeds 100 ms.
+                if (IsSlowCycleDue(delta1))
+                {
                     if (ConnectStateWire == ConnectStates.CONNECTED && InitialisationState == InitialisationStates.READY)
                     {
                         ChartUpdate_cnt++;
@@ -686,16 +730,7 @@
                     if (ButtonMiddlePressedMilliSeconds > ButtonLongPressTime)
                     {
                         ButtonMiddlePressed = false;
-                        switch (GraphState)
-                        {
-                            case GraphStates.BAR_GRAPH:
-                            case GraphStates.Q_T_GRAPH:
-                            case GraphStates.STANDBY:
-                                Favorite.CallButtonFunction(this, Favorite.FavoriteNo.Favorite1, true);
-                                break;
-                            default:
-                                break;
-                        }
+                        ExecuteButtonLongPress(Favorite.FavoriteNo.Favorite1);
                     }
                 }
                 if (ButtonRightPressed == true) //Button right pressed?
@@ -705,16 +740,7 @@
                     if (ButtonRightPressedMilliSeconds > ButtonLongPressTime)
                     {
                         ButtonRightPressed = false;
-                        switch (GraphState)
-                        {
-                            case GraphStates.BAR_GRAPH:
-                            case GraphStates.Q_T_GRAPH:
-                            case GraphStates.STANDBY:
-                                Favorite.CallButtonFunction(this, Favorite.FavoriteNo.Favorite2, true);
-                                break;
-                            default:
-                                break;
-                        }
+                        ExecuteButtonLongPress(Favorite.FavoriteNo.Favorite2);
                     }
 
                 }
